A validation result can contradict itself. Its flags can say that a requirement is not met while the list of rejection reasons is still empty, because nothing connects the two. Anyone who judges the participant by the reasons alone then sees no obstacle, and nobody can tell the participant what is missing.

Once the checks are through, the result should be able to say which of its flagged requirements are open, complete its own reason list without duplicates, and answer whether everything is met. Failed modules need their own German text. Existing flags, defaults, texts and reasons must stay as they are unless this is requested.

The result keeps the outcome of a check in two forms: boolean flags such as AlleBestanden or Seminarteilnahme, and the AblehnungsGründe list with German texts. Both are plain auto-properties, so setting a flag to its failing value has no effect on the list. Whoever sets the flag also has to remember the text. That is the cause of the gap: the class holds both halves of the answer and the constants that belong to them, but not the knowledge of which text goes with which flag.

This matters because callers do treat the list as the verdict. One of the module checks tests whether AblehnungsGründe has any entries, and the core validation sets AlleBestanden and AlleModuleBestanden to false as separate steps. Whether every such path also adds a text still has to be checked, but the class gives no help if one forgets. The minimum grade check even writes its sentence out as a literal next to the flag test, which shows the mapping being repeated by hand.

The simplest example is a result on which no check has run. Today its list is empty, so a test on the list finds no objection, although the flag comment says that several flags start as failing. With the new code, ErmittleOffeneGründe returns five texts for that same object: minimum grade, module grade, seminar attendance, webinar attendance and payment. AlleBestanden, AlleModuleBestanden and MindestAnzahlAllerLziDsErreicht start true and contribute nothing, and SindVoraussetzungenErfüllt gives false.

A second example is a result where AlleBestanden, AlleModuleBestanden and MindestNoteErreicht are false, everything else is in order, and the list already holds "Die Mindestnote wurde nicht erreicht." Today the list stays at that one entry. ErmittleOffeneGründe yields three texts for it, and ErgänzeAblehnungsGründe appends the two missing ones and returns 2, so the list ends with three entries and the existing one still comes first. A second call returns 0. The comparison is by string value, so it makes no difference that the existing entry came from a literal instead of the constant.

I considered letting the flag setters add the text themselves. That would keep both halves in step automatically, but it changes what every present caller gets: a flag set to false and later corrected to true would leave a stale reason behind, and a caller that adds the text itself would produce it twice. The flags are also set when a result is filled from a web API response, so setters with side effects could add entries there as well. Explicit methods avoid all of this, and nothing happens until someone asks.

For the same reason I choose methods over computed properties. The web API client returns this type, so it probably travels as serialized data, and a further readable property would normally show up in that payload. A method does not. It also works on the receiving side, because it needs only the flags and the list, which arrive with the object anyway.

BereitsAngemeldet needs care, because its polarity is the reverse of the others: true is the obstacle, false is harmless. The present comment on the flags puts it among those that start false and calls that whole group failing, which is misleading for this one. I correct that sentence, and in the method it is the only condition without a negation. AlleModuleBestanden has a different problem: GrundAlleBestanden speaks of Studien-/Prüfungsleistungen, not of modules, so reusing it would blur two separate findings. I add GrundAlleModuleBestanden beside it and leave the existing wording alone.

There are limits that I want stated in the comments instead of hidden. A flag cannot tell "failed" from "never checked", so the derivation is only meaningful after all checks have run, and the flag comment now says so. Some reasons, such as GrundNichtSynchron, have no flag of their own; they still have to be added by the code that finds them. That is why SindVoraussetzungenErfüllt requires both an empty list and no open flag: either one alone would miss cases. If a caller explains a false Seminarteilnahme with a more specific text, completing the list adds the general seminar text as well, which needs a look before that path starts using it.

Tests should pin down the five texts and their order for an untouched result, and an empty answer when all flags are good. Each flag should be flipped on its own and yield exactly its own text, with BereitsAngemeldet tested at true. For completing the list, a test should cover the preserved first entry, the returned count and the second call giving 0. Finally, a result with good flags but a hand-added reason must not count as fulfilled, and merely calling ErmittleOffeneGründe must leave AblehnungsGründe unchanged.

@@ -2,7 +2,8 @@
  * Gathers the outcome of checking whether a participant meets exam requirements: pass and fail
  * flags, reasons for rejection, performance blocks grouped by kind, the weighting and overall
  * grade, and the criteria that were used. The constructor is the only way to create one, and it
- * stores the criteria. Everything else is filled in later by the code that runs the checks.
+ * stores the criteria. Everything else is filled in later by the code that runs the checks. After
+ * that, the object can derive the rejection reasons from its own flags on request.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// Liste der Ablehnungsgründe
+        /// Liste der Ablehnungsgründe. Setting a flag does not touch this list; call
+        /// ErgänzeAblehnungsGründe to add the texts that the flags call for.
         /// </summary>
         public List<string> AblehnungsGründe { get; set; } = new List<string>();
 
@@ -28,6 +30,7 @@
         /// embeds their values, so changing a text means recompiling the code that uses it.
         /// </summary>
         public const string GrundAlleBestanden = "Nicht alle erforderlichen Studien-/Prüfungsleistungen wurden bestanden.";
+        public const string GrundAlleModuleBestanden = "Nicht alle erforderlichen Module wurden bestanden.";
         public const string GrundAnzahBestanden = "Die erforderliche Mindestanzahl an bestandenen Leistungen einer Leistungsgruppe wurde nicht erreicht.";
         public const string GrundBereitsangemeldet = "Eine Prüfungsanmeldung liegt bereits vor.";
         public const string GrundMindestNote = "Die Mindestnote wurde nicht erreicht.";
@@ -43,7 +46,9 @@
         /// AlleBestanden, AlleModuleBestanden and MindestAnzahlAllerLziDsErreicht start true, while
         /// AllesBezahlt, BereitsAngemeldet, MindestNoteErreicht, ModulAbschlussNoteErreicht,
         /// Seminarteilnahme and Webinarteilnahme start false. A check that never runs therefore
-        /// leaves the first group passing and the second group failing.
+        /// leaves the first group passing and the second group failing, except for
+        /// BereitsAngemeldet, where false is the harmless value. The flags cannot tell "failed"
+        /// from "never checked", so derive reasons from them only after all checks have run.
         /// </summary>
         public bool AlleBestanden { get; set; } = true;
         public bool AlleModuleBestanden { get; set; } = true;
@@ -83,5 +88,53 @@
         public bool Webinarteilnahme { get; set; }
         public PruefungskriterienViewModel PruefungsKriterien { get; set; }
 
+        /// <summary>
+        /// Returns the reason text of every requirement whose flag currently says "not met", always
+        /// in the same order. AblehnungsGründe is neither read nor changed. Reasons without a flag
+        /// of their own, such as GrundNichtSynchron, never appear here.
+        /// </summary>
+        public List<string> ErmittleOffeneGründe()
+        {
+            var gründe = new List<string>();
+
+            if (!AlleBestanden) { gründe.Add(GrundAlleBestanden); }
+            if (!AlleModuleBestanden) { gründe.Add(GrundAlleModuleBestanden); }
+            if (!MindestAnzahlAllerLziDsErreicht) { gründe.Add(GrundAnzahBestanden); }
+            if (BereitsAngemeldet) { gründe.Add(GrundBereitsangemeldet); }
+            if (!MindestNoteErreicht) { gründe.Add(GrundMindestNote); }
+            if (!ModulAbschlussNoteErreicht) { gründe.Add(GrundModulMindestNote); }
+            if (!Seminarteilnahme) { gründe.Add(GrundSeminarTeilnahme); }
+            if (!Webinarteilnahme) { gründe.Add(GrundWebinarTeilnahme); }
+            if (!AllesBezahlt) { gründe.Add(GrundZahlungKomplett); }
+
+            return gründe;
+        }
+
+        /// <summary>
+        /// Appends the open reasons that AblehnungsGründe does not contain yet and returns how many
+        /// were appended. Existing entries keep their place.
+        /// </summary>
+        public int ErgänzeAblehnungsGründe()
+        {
+            int ergänzt = 0;
+            foreach (string grund in ErmittleOffeneGründe())
+            {
+                if (AblehnungsGründe.Contains(grund)) { continue; }
+
+                AblehnungsGründe.Add(grund);
+                ergänzt++;
+            }
+
+            return ergänzt;
+        }
+
+        /// <summary>
+        /// True only if no reason has been recorded and no flag says "not met".
+        /// </summary>
+        public bool SindVoraussetzungenErfüllt()
+        {
+            return AblehnungsGründe.Count == 0 && ErmittleOffeneGründe().Count == 0;
+        }
+
     }
 }
